Tidy up how IndirectObject reads values from its native object. Nearly every property and method that returns a native value spells out the same three steps: copy it to a local, keep the wrapper alive, return the local. Two constructors likewise repeat the storing of the handle and the soup. The repetition buries what each member does, and a new member can easily leave out the step that holds off the finalizer. State the lifetime rule once for value reads and once for construction. Results, signatures and lifetime protection must stay as they are for callers.

The members I am looking at wrap a native object that the wrapper's finalizer can delete. That is why a plain read such as ID takes three statements: it copies mIndirectObject.ID into a local, calls GC.KeepAlive(this), then returns the local. Without the middle statement the runtime may treat the wrapper as unreachable once the handle has been loaded. The finalizer could then delete the native object while the read is still running.

The rule is sound, but it is written out by hand each time. Gen, Version, UnwrappedObject, Alive, GetHashCode, ToString, Clone, the Atom getter, the AtomType getter and GetStreamRawData all have the same shape, with a local named n, o, a or b that, except in the AtomType getter, exists only to leave room for the KeepAlive line. The one interesting expression in each member is surrounded by ceremony. Someone adding another property has to remember the ceremony, and forgetting it gives a fault that shows up rarely and far from its cause.

What I want is a single small private method that takes the value just read, calls GC.KeepAlive(this) and hands the value back. I call it KeptAlive and make it generic, because the values are of several types: int, string, bool, IntPtr, NAtom and IndirectObject. A getter then becomes one return statement, and the explanation of why the wrapper must survive sits in one comment beside the method.

The order of evaluation makes this safe. In KeptAlive ( mIndirectObject.ID ) the argument is computed first, so the native read finishes before the method body starts. The call is an instance call on the same wrapper, so the wrapper is still needed until the call is made, and inside the body GC.KeepAlive(this) marks it as used. Inlining the method does not weaken this, because the GC.KeepAlive call is carried along with it.

I consider a version that takes a delegate and runs the native read inside it. It would look tidy too, but it creates a closure over the wrapper for each property read, and GetStreamRawData could not use it directly because a lambda cannot capture out parameters. Passing the finished value avoids both problems. With the chosen form, the out arguments are assigned by the inner call before KeptAlive is entered, so definite assignment still holds.

Equals needs a little more thought because two wrappers are involved. Today it compares the two hashes into b, then keeps both this and o alive. I can read each hash through its own wrapper: KeptAlive for this one and o.KeptAlive for the other. Each operand then stays alive until its own hash has been fetched, which is all that matters, since the comparison works on values already copied out. The comment there speaks of both operands surviving the whole comparison, so I reword it to match. I do not replace the comparison with calls to GetHashCode, since that method is an override that a subclass could override again.

The AdbeExtLevel getter is the odd one. It returns null straight away when get_AdbeExtLevel reports false, and only the other path reaches GC.KeepAlive(this). I do not think that is a live fault, because the wrapper is still needed by the path that continues, so it stays reachable during the native call either way. It does make the reader stop and work that out. Wrapping the call itself puts both outcomes on the same footing, and the choice between an array and null becomes one conditional expression.

Values show that nothing moves. Suppose the native call returns true and sets e to 8 and l to 3. The present lines skip the early return and build an array holding 8 and 3; the new expression passes true through KeptAlive and builds the same array. If the call returns false, the present lines return null and the new expression picks null as well. The array is built after the call, so e and l already hold what the native side wrote.

Alive works the same way. A native value of 2 goes into the local a today and a != 0 gives true; with the new line, KeptAlive returns 2 and the comparison again gives true. A native 0 gives false in both. For Equals, hashes of 41 and 41 give true and hashes of 41 and 42 give false, before and after. The type check that guards the comparison lies outside what I touch.

The two atom getters hold a native atom as well as the wrapper, so I keep their order. The Atom getter fetches the native atom, keeps the wrapper alive, and only then calls Atom.CreateFromIntPtr; nesting the calls gives that same order. In the AtomType getter I wrap only the fetch. The local a has to stay, because it is used for the type lookup and then deleted.

Construction has its own repetition. The constructor taking a string and a soup, and the one taking nothing, each set mIndirectObject from NIndirectObject.NewFromString, set mObjects, and call GC.KeepAlive(this). A constructor that takes an existing handle already does exactly this storing and explains why the KeepAlive is there. Both others can pass it the handle they create: one built from value with the given soup, the other built from null with a null soup. I add a line to the comment in the shared constructor so that nobody thinks it serves only one case.

The setters and ClearStreamRawData stay as they are. They return nothing, so there is no temporary local to remove, and their KeepAlive calls are plain trailing statements. Forcing them through the same method would mean inventing a value to pass. I also turn ID, Gen and the Version getter into single-line accessors, since one return statement no longer needs several lines. UnwrappedObject, Alive and AdbeExtLevel keep the longer layout because their comments are worth keeping next to the code.

Callers should notice nothing. ObjectSoup reads ID for its range check, calls Equals on the stored object and reads Atom, while Bookmark and GraphicsState derive from this class. All of those names, types and access levels stay put. The new method is private, so it cannot clash with a member of a derived class. Derived classes probably chain to these constructors, and the signatures they would call are unchanged.

A test should pin the visible results: an object built from text reports the same ID, Gen, string form and atom type as before, the parameterless constructor still gives an object with no soup, and AdbeExtLevel gives null or a two-element array as the native side dictates. The lifetime guarantee is hard to prove in a test. A loop that creates wrappers, reads one property from each and forces collections on another thread would be a reasonable smoke check, but the stronger argument is that the rule for value reads now has one short place where it can be reviewed.

@@ -31,6 +31,7 @@
 			mIndirectObject = inIndirectObject;
 			mObjects = objects;
 
+			// Every other constructor ends up here, so the handle and the soup are stored only once.
 			// Keeps this wrapper reachable until the native handle has been stored, so the
 			// finalizer cannot run Dispose and delete it partway through construction.
 			GC.KeepAlive(this);
@@ -43,12 +44,7 @@
 		/// ResolveObj and Doc cannot look past this object.
 		/// </summary>
 		internal	IndirectObject ( string value, ObjectSoup objects )
-		{
-			mIndirectObject = NIndirectObject.NewFromString ( value );
-			mObjects = objects;
-
-			GC.KeepAlive(this);
-		}
+			: this ( NIndirectObject.NewFromString ( value ), objects ) { }
 
 		/// <summary>Construct an appropriate type of IndirectObject given a string value.</summary>
 		[Description("Construct an appropriate type of IndirectObject given a string value.")]
@@ -66,13 +62,8 @@
 		[Category("Settings")]
 		[Description("IndirectObject constructor.")]
 		public		IndirectObject ()
-		{
 			// Builds a native object from a null string, giving a blank, unattached object.
-			mIndirectObject = NIndirectObject.NewFromString ( null );
-			mObjects = null;
-			
-			GC.KeepAlive(this);
-		}
+			: this ( NIndirectObject.NewFromString ( null ), null ) { }
 		
 		/// <summary>IndirectObject destructor.</summary>
 		[Category("Settings")]
@@ -98,14 +89,9 @@
 			IndirectObject o = (IndirectObject) obj;
 			// Equality depends only on the native hash, which GetHashCode also returns, so the two
 			// stay consistent.
-			bool b = mIndirectObject.Hash == o.mIndirectObject.Hash;
-
-			// Both operands are kept alive until the hashes have been read, so neither finalizer
-			// can delete its native object during the comparison.
-			GC.KeepAlive(this);
-			GC.KeepAlive(o);
-
-			return b;
+			// Each operand is kept alive until its own hash has been read, so neither finalizer
+			// can delete its native object during the read.
+			return KeptAlive ( mIndirectObject.Hash ) == o.KeptAlive ( o.mIndirectObject.Hash );
 		}
 		
 		/// <summary>Creates a deep copy of the current IndirectObject.</summary>
@@ -115,9 +101,7 @@
 		{
 			// Copies from the native object through the factory, so the clone's type can differ
 			// from this wrapper's. The clone has no soup.
-			IndirectObject o = IndirectObjectFactory.Copy ( mIndirectObject );
-			GC.KeepAlive(this);
-			return o;
+			return KeptAlive ( IndirectObjectFactory.Copy ( mIndirectObject ) );
 		}
 		
 		/// <summary>A hash code for the IndirectObject.</summary>
@@ -126,9 +110,7 @@
 		[Description("A hash code for the IndirectObject.")]
 		public override int	GetHashCode ()
 		{
-			int n = mIndirectObject.Hash;
-			GC.KeepAlive(this);
-			return n;
+			return KeptAlive ( mIndirectObject.Hash );
 		}
 		
 		/// <summary>The string representation of the IndirectObject.</summary>
@@ -137,9 +119,7 @@
 		[Description("The string representation of the IndirectObject.")]
 		public override string	ToString ()
 		{
-			string o = mIndirectObject.get_PropString ( ObjectMethod.Value, 0 );
-			GC.KeepAlive(this);
-			return o;
+			return KeptAlive ( mIndirectObject.get_PropString ( ObjectMethod.Value, 0 ) );
 		}
 		
 		/// <summary>Dispose of the IndirectObject.</summary>
@@ -175,36 +155,23 @@
 			get {
 				// Exposes the raw native pointer. It is only valid while this wrapper stays alive
 				// and undisposed.
-				IntPtr o = mIndirectObject.UnwrappedObject;
-				GC.KeepAlive(this);
-				return o;	}}
+				return KeptAlive ( mIndirectObject.UnwrappedObject );	}}
 
 		/// <summary>The ID of the PDF object.</summary>
 		[Category("Settings")]
 		[Description("The ID of the PDF object.")]
-		public	int			ID			{ 
-			get {
-				int n = mIndirectObject.ID;
-				GC.KeepAlive(this);
-				return n;	}}
+		public	int			ID			{ get { return KeptAlive ( mIndirectObject.ID ); }}
 		
 		/// <summary>The Generation of the PDF object.</summary>
 		[Category("Settings")]
 		[Description("The Generation of the PDF object.")]
-		public	int			Gen			{ 
-			get {
-				int n = mIndirectObject.Gen;
-				GC.KeepAlive(this);
-				return n;	}}
+		public	int			Gen			{ get { return KeptAlive ( mIndirectObject.Gen ); }}
 
 		/// <summary>The minimum version of the PDF specification required to support this object.</summary>
 		[Category("Settings")]
 		[Description("The minimum version of the PDF specification required to support this object.")]
 		public int					Version		{
-			get {
-				int n = mIndirectObject.Version;
-				GC.KeepAlive(this);
-				return n;	}
+			get { return KeptAlive ( mIndirectObject.Version ); }
 			set {
 				mIndirectObject.Version = value;
 				GC.KeepAlive(this);
@@ -221,10 +188,9 @@
 				int e = 0, l = 0;
 				// Null means the native object reports no extension level. Otherwise the result is
 				// always a two-element array holding extension and level.
-				if ( !mIndirectObject.get_AdbeExtLevel ( ref e, ref l ) )
-					return null;
-				GC.KeepAlive(this);
-				return new int[] { e, l }; }
+				return KeptAlive ( mIndirectObject.get_AdbeExtLevel ( ref e, ref l ) )
+					? new int[] { e, l }
+					: null; }
 			set {
 				// Null is sent as extension 0 with level int.MinValue to clear the setting. Input
 				// that fails the checks below leaves the current value unchanged.
@@ -243,18 +209,14 @@
 			get {
 				// The native side reports liveness as an int, and any nonzero value counts as
 				// alive.
-				int a = mIndirectObject.Alive;
-				GC.KeepAlive(this);
-				return a != 0;	}}
+				return KeptAlive ( mIndirectObject.Alive ) != 0;	}}
 
 		/// <summary>The atom contained by the IndirectObject.</summary>
 		[Category("Settings")]
 		[Description("The atom contained by the IndirectObject.")]
 		public Atom			Atom		{
 			get {
-				NAtom o = mIndirectObject.get_Atom ();
-				GC.KeepAlive(this);
-				return Atom.CreateFromIntPtr ( o );	}
+				return Atom.CreateFromIntPtr ( KeptAlive ( mIndirectObject.get_Atom () ) );	}
 			set {
 				if ( !this.Equals ( value ) )
 				{
@@ -272,8 +234,7 @@
 			get {
 				// Takes a temporary native atom only to read its type, and deletes it straight
 				// away so it is not leaked.
-				NAtom a = mIndirectObject.get_Atom ();
-				GC.KeepAlive(this);
+				NAtom a = KeptAlive ( mIndirectObject.get_Atom () );
 				AtomType t = Atom.GetAtomType ( a );
 				a.Delete();
 				return t;	
@@ -339,9 +300,20 @@
 		/// </summary>
 		internal bool		GetStreamRawData ( out IntPtr outData, out uint outSize )
 		{
-			bool b = mIndirectObject.GetStreamRawData ( out outData, out outSize );
+			return KeptAlive ( mIndirectObject.GetStreamRawData ( out outData, out outSize ) );
+		}
+
+		/// <summary>
+		/// Passes on a value that has just been read from the native object, keeping this wrapper
+		/// reachable until the read is over. Otherwise the finalizer could delete the native object
+		/// while the read is still running.
+		/// </summary>
+		private T			KeptAlive<T> ( T value )
+		{
+			// The argument is evaluated before this method is entered, and the call itself still
+			// needs the wrapper, so the wrapper always outlives the native read.
 			GC.KeepAlive(this);
-			return b;
+			return value;
 		}
 		
 		internal void		ClearStreamRawData ()
